On the mini game page, a monster's avatar can switch to showing its initial reward beside the current one, but it can never switch back. If the page's states are applied again after the reward has returned to its initial amount, the avatar still shows two amounts, although there is no longer any difference to advertise. A page should be able to supply, per monster, a way back to the layout with the reward alone, and the avatar should use it when the two amounts no longer differ. This must be optional: pages that supply nothing keep today's behaviour.

`MonstertsStates` writes the current reward into `RewardTextNode` and then decides about the initial reward. If the node has a `ShowInitialPriceAction`, `InitialCoinReward` is above zero and it differs from `CoinReward`, the method fills `InitialRewardTextNode` and runs the action. That condition has no else branch, so the decision only ever goes in one direction. `MonsterNode` mirrors this, because it has an action that shows the initial price and none that takes it away.

Take a monster with an `InitialCoinReward` of 1000 and a `CoinReward` of 1500. The present condition holds, so the text for 1000 is written and the layout with both amounts appears. If the method runs again when both values are 1000, `RewardTextNode` receives the text for 1000, the condition fails and nothing else happens. The avatar then shows 1000 beside 1000. The same happens if `InitialCoinReward` becomes 0: the old initial amount stays on the avatar next to a reward it no longer belongs to.

The page has to provide the way back itself. The layout with both amounts is opened by a delegate that the page supplies, and the base class does not know what that delegate moves or reveals. Clearing the text of `InitialRewardTextNode` would not be enough, since any repositioning or strike-through in that layout would remain. I therefore add `HideInitialPriceAction` next to `ShowInitialPriceAction`, in the same style: a plain settable `Action` that may be left null.

Running the hide action whenever the amounts are equal would be the shortest solution, but it would also run for monsters whose reward was never raised. If a page implements it as a transition, that transition would play for an avatar that is already in the single-reward layout. `MonsterNode` therefore remembers in `IsInitialPriceShown` whether the layout with both amounts is up, and `HideInitialPrice` does nothing unless it is. The setter is private, so only the node's own two methods change the value.

I keep the show side exactly as eager as it is now. `ShowInitialPrice` writes the text and runs `ShowInitialPriceAction` on every call, even if the layout is already up. Skipping repeated calls looks tempting, but the initial amount may change between two calls and its text has to follow. A page may also rely on the action being run again after it has applied a monster's status. The text is still written before the action runs.

The comparison also stays as it is. The comment speaks of a reward that grew, while the code tests for any difference, so an initial 1000 with a current 800 also shows both amounts. Changing that would alter what pages display today, and it is a separate question. `UpdateInitialPrice` therefore uses the same two tests, above zero and not equal, and sends every other case to `HideInitialPrice`. The null check on `ShowInitialPriceAction` moves into the node, where it protects any caller of `ShowInitialPrice`. One small consequence is that the initial amount is now formatted even for a node without that action, and the resulting string is then ignored.

With the new lines, the first example behaves as before on the 1000 and 1500 pass, and `IsInitialPriceShown` becomes true. On the 1000 and 1000 pass, `UpdateInitialPrice` calls `HideInitialPrice`, which runs the page's action and resets the flag. A third pass with equal amounts does nothing more. If the reward rises to 1500 again, the show action runs and the cycle can repeat.

A node without a `HideInitialPriceAction` needs care. `HideInitialPrice` returns early in that case and leaves `IsInitialPriceShown` true, because the avatar really does still show both amounts. Such a page looks exactly as it does today, and an action assigned later still takes effect on the next pass. `AlbumMiniGamePageUiControl` creates its nodes with object initializers and calls `MonstertsStates`. Both keep compiling, since the existing members keep their names and types. That page only gains the new behaviour once it sets the new action, and whether its layout needs one still has to be checked there.

One limit is that the flag only knows about calls that go through the node. A page that invokes `ShowInitialPriceAction` directly would leave `IsInitialPriceShown` false, and the hide action would then not run. The comment on the flag says this, and `ShowInitialPrice` is public so that such a page has a proper call to use instead.

Tests should use a node with counting delegates. Raised and then equal amounts should give one show and one hide, and a further equal pass should add no hide. Amounts that are equal from the start should run neither action. Two raised passes should run the show action twice and leave the latest initial amount in the text. A node with no hide action should go through a raised and then an equal pass without an exception, with `IsInitialPriceShown` still true.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Puts each monster's avatar in its state (a killed monster completed, the one being fought
         /// active, the others locked) and shows its reward; where the reward grew from its initial
-        /// amount, the initial amount is shown beside it.
+        /// amount, the initial amount is shown beside it. Where the two no longer differ, an avatar that
+        /// has a <see cref="MonsterNode.HideInitialPriceAction"/> goes back to showing the reward alone.
         /// </summary>
         protected void MonstertsStates()
         {
@@ -49,11 +50,7 @@
                 {
                     node.RewardTextNode.TextRenderer.Text = monster.CoinReward.ToShortenedString();
                 }
-                if (node.ShowInitialPriceAction != null && monster.InitialCoinReward > 0 && monster.InitialCoinReward != monster.CoinReward)
-                {
-                    node.InitialRewardTextNode.TextRenderer.Text = monster.InitialCoinReward.ToShortenedString();
-                    node.ShowInitialPriceAction();
-                }
+                UpdateInitialPrice(node, monster);
             }
         }
 
@@ -110,6 +107,22 @@
         protected abstract void MainCharacterDefaultState();
 
         protected abstract void MainCharacterIdleState();
+
+        /// <summary>
+        /// Shows the monster's initial reward where it differs from the current one, and takes it off
+        /// the avatar otherwise.
+        /// </summary>
+        private static void UpdateInitialPrice(MonsterNode node, MonsterData monster)
+        {
+            if (monster.InitialCoinReward > 0 && monster.InitialCoinReward != monster.CoinReward)
+            {
+                node.ShowInitialPrice(monster.InitialCoinReward.ToShortenedString());
+            }
+            else
+            {
+                node.HideInitialPrice();
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// A monster's avatar on the page: the state each status puts it in, its reward's text and,
-    /// where the page shows one, the initial reward's text and the layout that shows both.
+    /// where the page shows one, the initial reward's text, the layout that shows both and the way
+    /// back to the reward alone.
     /// </summary>
     public class MonsterNode
     {
@@ -135,5 +149,40 @@
         public BitmapTextNode InitialRewardTextNode { get; set; }
 
         public Action ShowInitialPriceAction { get; set; }
+
+        /// <summary>
+        /// Puts the avatar back in the layout of the reward alone. Optional: without it the layout that
+        /// shows both amounts stays once it is shown.
+        /// </summary>
+        public Action HideInitialPriceAction { get; set; }
+
+        /// <summary>
+        /// Both amounts are on the avatar, as <see cref="ShowInitialPrice"/> left it; the layout actions
+        /// called directly do not change this.
+        /// </summary>
+        public bool IsInitialPriceShown { get; private set; }
+
+        /// <summary>Shows the initial reward beside the reward, where the page has a layout for it.</summary>
+        public void ShowInitialPrice(string initialReward)
+        {
+            if (ShowInitialPriceAction == null)
+            {
+                return;
+            }
+            InitialRewardTextNode.TextRenderer.Text = initialReward;
+            ShowInitialPriceAction();
+            IsInitialPriceShown = true;
+        }
+
+        /// <summary>Goes back to the reward alone, if both amounts are shown and the page has a way back.</summary>
+        public void HideInitialPrice()
+        {
+            if (!IsInitialPriceShown || HideInitialPriceAction == null)
+            {
+                return;
+            }
+            HideInitialPriceAction();
+            IsInitialPriceShown = false;
+        }
     }
 }
